A watcher's concern is meant to run from 0 to 40, and the police are meant to be called after concern has stayed at 30 or more for over a second. Neither holds at the edges. Cooling down can leave concern slightly below zero for good, so a later loud break falls short of 30, and a sighting can push it past 40 until the next frame. Time from an earlier, faded alarm, or from before a chase, also shortens the next wait. Concern should stay in range, whatever it is set to, and every alarm should get its own full wait.

The concern level has a stated range of 0 to 40, but the present code only enforces the top of it, and only at one point in the frame. Decay subtracts two per second whenever concern is above zero, without checking where the subtraction lands. The cap runs after decay and after the loud break, and the gain from a sighting comes later still. So the value can leave the range at both ends, for different reasons.

The lower end matters more than it looks. Take concern at 0.01 and a frame of 0.02 seconds. Decay removes 0.04 and leaves -0.03. On the next frame concern is no longer above zero, so decay does nothing and the watcher stays at -0.03 until something raises it. If a loud break then happens nearby, 30 is added and the result is 29.97. The chase starts, yet the watcher sits in the yellow band, because red begins at 30.

That is a contradiction the program already cares about: the police tests assert that concern being at least 30 matches whether the police were called, and a watcher that has cooled down once would break that match. With the loss stopped at zero, the same frame leaves concern at 0, and the loud break brings it to 30 exactly. A fresh watcher starting at 0 gets 30 either way, so the ordinary case does not move.

At the upper end the excess is short-lived but visible to anything that reads the field between frames. With concern at 39.9, a frame of 0.1 seconds and concernOtherAI at 2, a sighting adds 0.8 and leaves 40.7 until the cap runs on the next frame. Limiting the gain as it is applied leaves 40. AICar holds a reference to this component, so a public level that briefly exceeds its own limit is worth closing off, though whether that class reads concern still has to be checked.

The second fault is the wait before the call. callPolice grows while concern is at 30 or more and no chase is running, and it goes back to zero only when the wait itself starts a chase. If the alarm fades first, the collected time simply stays there. Suppose two separate alarms each spend 0.6 seconds at 30 or more. Today the first leaves 0.6 behind, and the second passes one second after about 0.4 seconds, so the police are called although neither alarm lasted long enough. When each alarm starts from zero, both stop at 0.6 and no call is made.

A chase begun some other way has the same effect. If this watcher has counted 0.9 seconds when a chase starts for another reason, the count freezes for the length of the chase. Once the chase is over, a watcher still at 30 or more calls again after roughly a tenth of a second. The count should therefore return to zero whenever either half of the condition fails: concern under 30, or a chase already running. A long alarm with no interruption keeps its present wait of more than one second.

For the range, I prefer one small method that applies every gain and loss and clamps the result. The narrow alternative is a Mathf.Max on the decay and a Mathf.Min on the sighting, but then each place has to remember its own limit, which is how the sighting came to miss the cap. With three places changing the level, a single rule is easier to keep right. Mathf.Clamp is part of the engine library the component already relies on.

Concern is also a public field, so the inspector or another script can put any number into it. A value of -5 is never corrected today, and a loud break would only bring it to 25. Applying a change of zero at the top of Update returns such a value to range before decay or any gain is worked out. A level of 50 is already cut to 40 today, but after decay; now it is cut first, so that one frame ends up slightly under 40 if the watcher is cooling. That is a negligible difference and arguably the more accurate one.

For the wait, I considered letting the count drain slowly when the alarm drops, but that would still let one alarm shorten the next, which is the fault itself. A plain reset is the simplest rule to state. I move the count into its own method because it now has three outcomes: start over, keep counting, or call. An early return reads better there than another nested branch in an already long Update.

Order within the frame has to stay as it is. The loud break is handled first, then the count is judged, and the gain from the ray comes afterwards. If StartPoliceChase marks the chase as running straight away, which it probably does, a loud break also clears the count in that same frame. The arguments of the call and the strict comparison with one second do not change.

One side effect deserves a thought. The seeing flags are cleared every 0.25 seconds, and on such a frame a watcher that still has the player in view loses a little concern before the ray adds to it again. Right at 30 this can dip under the threshold and restart the count. It can only cost time while concern hovers at the boundary, since a dip of one frame is small, and I leave the flag timing alone because seeingCar is cleared along with it.

Tests should pin down four things. A watcher that decays from a tiny positive level ends at exactly 0, and a loud break then gives 30. A sighting near the top never leaves concern above 40 after Update. Two alarms shorter than a second, with concern under 30 between them, start no chase. A count interrupted by a chase begins again from zero, so the next call needs more than a full second.

@@ -4,6 +4,8 @@
  * loud break within 25 units, starts a police chase through PlayerScript. Concern is shown as a
  * colored "!" on a TextMesh and on a minimap icon when one is set. The ray is re-aimed at the
  * player after each cast, so each cast uses the aim from the previous frame.
+ * Concern is kept inside its range at every step. The wait before a chase belongs to one alarm
+ * only: it starts over when concern drops under 30 or while a chase is running.
  */
 using UnityEngine;
 
@@ -26,6 +28,7 @@
 
 	private float loseTime;
 	public bool seeingIllegal;
+	// How long the current alarm has lasted without a break. Nothing is kept from earlier alarms.
 	private float callPolice;
 	private float illegalOff;
 	public bool seeingCar;
@@ -41,8 +44,42 @@
 	}
 
 
+	// Every gain and loss of concern goes through here, so the level cannot leave the range of
+	// 0 to 40 at any point of a frame. A loss stops at exactly 0 and a gain at exactly 40.
+	void ChangeConcern(float amount)
+	{
+		concern = Mathf.Clamp (concern + amount, 0f, 40f);
+	}
+
+	// An alarm is concern at 30 or more with no chase running. The chase starts after the alarm
+	// has lasted more than 1 second. With the limit at 40, a value such as 35 stays an alarm
+	// until decay brings it under 30.
+	void UpdatePoliceCall()
+	{
+		bool alarmed = concern >= 30 && PS.isPoliceChase == false;
+
+		// The alarm faded, or a chase is already on. The next alarm has to wait its full second,
+		// whatever this one had counted so far.
+		if (alarmed == false)
+		{
+			callPolice = 0;
+			return;
+		}
+
+		callPolice += Time.deltaTime;
+		if (callPolice > 1f)
+		{
+			PS.StartPoliceChase (1, null);
+			callPolice = 0;
+		}
+	}
+
 	void Update()
 	{
+		// Concern is public, so the inspector or another script can set it outside 0 to 40.
+		// A change of 0 brings such a value back into range before it is used.
+		ChangeConcern (0);
+
 		// Every 0.25 seconds the seeing flags are cleared. A raycast hit must set seeingIllegal
 		// again, or concern decays at 2 per second.
 		illegalOff += Time.deltaTime;
@@ -54,8 +91,7 @@
 		}
 		if (seeingIllegal == false)
 		{
-			if (concern > 0)
-				concern -= Time.deltaTime * 2;
+			ChangeConcern (-Time.deltaTime * 2);
 		}
 
 		float distance = Vector3.Distance(this.transform.position, player.transform.position);
@@ -64,25 +100,12 @@
 		// A loud break near this NPC adds 30 concern and starts the chase at once.
 		if (distance < 25 && PS.brokeLoud == true && PS.isPoliceChase == false)
 		{
-			concern += 30;
+			ChangeConcern (30);
 			PS.StartPoliceChase (1, null);
 		}
 
-        if (concern > 40)
-            concern = 40;
-
-		// At 30 or more with no chase running, time accumulates and the chase starts after more
-		// than 1 second. With the cap at 40, a value such as 35 stays in this band until decay
-		// brings it under 30.
-		if (concern >= 30 && PS.isPoliceChase == false)
-		{
-			callPolice += Time.deltaTime;
-			if (callPolice > 1f)
-			{
-				PS.StartPoliceChase (1, null);
-				callPolice = 0;
-			}
-		}
+		// Judged after decay and any loud break, but before the ray below can add to concern.
+		UpdatePoliceCall ();
 			
 		// Display bands are: up to 1 blank and gray, below 10 green, below 30 yellow, and 30 or
 		// more red.
@@ -160,8 +183,9 @@
                         PS.wasSeenIllegal = true;
                         PS.isSeenByNPC = true;
 
-                        // Concern rises at four times concernOtherAI per second while this holds.
-                        concern += Time.deltaTime * PS.concernOtherAI * 4;
+                        // Concern rises at four times concernOtherAI per second while this holds,
+                        // until it reaches 40.
+                        ChangeConcern (Time.deltaTime * PS.concernOtherAI * 4);
                         seeingIllegal = true;
                     }
 
